A real PMAC lets you read or set a run of consecutive variables in one token, such as "P100..103" to list four values or "P100..103=0" to clear them. The simulator's command handling does not understand that form. A range token is taken as "not a variable", so the caller gets the simulator banner instead of values, and a range write silently does nothing. Commands that work against real hardware therefore act differently in the simulator. Range reads and writes should work for P, Q, M and I variables. A range that runs backwards should be reported as an error.

GetResponse splits the command on spaces and handles each token in turn. For each token it splits on '=' and picks the variable type from the first letter. It then needs `int.TryParse(NameValue[0].Substring(1), out Number)` to succeed. When the parse fails, the whole reply becomes "This is a PMAC simulator." and the method returns 0. For "P100..102" the text after the letter is "100..102", which is not an integer. Today that command returns 0 with the banner as the response and reads nothing. "P100..102=0" ends the same way and writes nothing. A script written against a real PMAC gets a misleading success with no data.

I want the number part of a token to accept either a single integer or two integers joined by "..". I'll put that parsing in a small private static helper beside GetResponse that returns a bool and gives First and Last as out values. The existing `if` still reads as one guard, and the banner fallback stays for anything that does not parse. If the text has no "..", the helper parses it as before and sets Last equal to First. "P100" then gives First = Last = 100, exactly as today. Otherwise the helper parses the text on each side of the first "..". "P1..", "P..5" and "P1..2..3" all fail and fall back to the banner. The search uses an ordinal IndexOf, so the culture never affects the separator.

I considered reusing the existing '=' split idea and splitting on '.' instead. That would make "P1.5" look like a range and make empty pieces awkward to reject. Searching for the two-character separator keeps "P1.5" going where it goes now: it is not an integer, so the caller gets the banner.

A backward range such as "P5..1" parses fine, but it names no variables. Returning the banner for it would hide a mistake, so I refuse it with "Invalid range." and -1. That matches how "P1=abc" is already refused with "Invalid value.". As with the value check, tokens earlier in the command have already been processed by then, and the new comment says so. The range check sits before the value check, so "P5..1=abc" reports the range.

The read/write branch moves inside a loop from First to Last. A write stores the same Value into every variable of the range. A read appends one "\r\n"-terminated line per variable, in ascending order. For example, "P100..102" now gives three lines holding P100, P101 and P102, where today it gives the banner. "Q7..7=3" writes just Q7. I declare the loop counter as long and cast it back to int for the obj calls. A range ending at int.MaxValue would otherwise wrap around on the increment and never stop. Negative numbers were already accepted by int.TryParse, so "P-2..0" simply loops over three numbers. The old `Number` local in the combined declaration gives way to `First, Last`, and the loop variable takes over the name.

Nothing else in the class needs to change. ReadVariable and WriteVariable work on a single VarStructure and already handle their own index offset. The caller's command string is passed straight into GetResponse, so it picks up the new syntax with no change to its signature. The comment above the loop and the comment about the number parse both get the range form and its failure cases. The comment on the read/write branch gets a worked example.

A test should check six things. A single token ("P100") reads and writes exactly one variable, as before. A range read gives one line per variable in order. A range write touches every variable in the range and no others. A backward range returns -1 with "Invalid range.". Malformed ranges ("P1..", "P..5", "P1..2..3") return 0 with the banner. A mixed command such as "P1..2=4 Q3" should write P1 and P2 and then report Q3's value on its own line.

@@ -98,7 +98,8 @@
 				return -1;
 			}
 
-			//P, Q, M and I variables are read ("P100") and set ("P100=1") in the simulator, as a PMAC answers them
+			//P, Q, M and I variables are read ("P100") and set ("P100=1") in the simulator, as a PMAC answers them.
+			//A range of consecutive variables can be read ("P100..103") or set to one value ("P100..103=0").
 			Response = "";
 			// Each space-separated token is handled in order. Example: "P100=1 Q5" writes P100,
 			// then appends Q5's value and "\r\n". RemoveEmptyEntries guarantees Part[0] exists.
@@ -107,31 +108,62 @@
 				string[] NameValue = Part.Split('=');
 				// The leading '?' keeps real letters at 1 to 4 (P=1, Q=2, M=3, I=4). A '?' gives 0
 				// and an unknown letter gives -1, and both fail the check below.
-				int Type = "?PQMI".IndexOf(char.ToUpper(Part[0])), Number;
+				int Type = "?PQMI".IndexOf(char.ToUpper(Part[0])), First, Last;
 				double Value = 0.0;
 				// The first token that is not a variable turns the whole reply into the banner and
 				// returns 0. Reads collected so far are dropped, but earlier writes have already
-				// been done. A bare "P" fails the number parse.
-				if (Type < 1 || obj == null || !int.TryParse(NameValue[0].Substring(1), out Number))
+				// been done. A bare "P", "P1..", "P..5" or "P1..2..3" fails the number parse.
+				if (Type < 1 || obj == null || !ParseVariableRange(NameValue[0].Substring(1), out First, out Last))
 				{
 					Response = "This is a PMAC simulator.";
 					return 0;
 				}
+				// "P5..1" runs backwards and fails with -1, after any earlier tokens were already processed.
+				if (Last < First)
+				{
+					Response = "Invalid range.";
+					return -1;
+				}
 				// "P1=abc" fails with -1, after any earlier tokens were already processed.
 				if (NameValue.Length > 1 && !double.TryParse(NameValue[1], out Value))
 				{
 					Response = "Invalid value.";
 					return -1;
 				}
-				if (NameValue.Length > 1)
-					obj.WriteVariable(Type, Number, Value);
-				else
-				{
-					obj.ReadVariable(Type, Number, ref Value);
-					Response += Value.ToString() + "\r\n";
+				// Example: "P100..102=0" writes P100, P101 and P102; "P100..102" appends three lines.
+				// The counter is long so a range ending at int.MaxValue still stops.
+				for (long Number = First; Number <= Last; Number++)
+				{
+					if (NameValue.Length > 1)
+						obj.WriteVariable(Type, (int)Number, Value);
+					else
+					{
+						obj.ReadVariable(Type, (int)Number, ref Value);
+						Response += Value.ToString() + "\r\n";
+					}
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the number part of a variable token: either a single number ("100") or two
+		/// numbers joined by ".." ("100..103"). A single number gives First equal to Last.
+		/// Returns false when either number does not parse.
+		/// </summary>
+		private static bool ParseVariableRange(string Spec, out int First, out int Last)
+		{
+			Last = 0;
+			int Dots = Spec.IndexOf("..", StringComparison.Ordinal);
+			if (Dots < 0)
+			{
+				if (!int.TryParse(Spec, out First))
+					return false;
+				Last = First;
+				return true;
+			}
+			return int.TryParse(Spec.Substring(0, Dots), out First)
+				&& int.TryParse(Spec.Substring(Dots + 2), out Last);
 		}
 
         public override int ReadVariable(VarStructure V, out double DoubleValue, out string StringValue)
